When a match is played with no time limit (TimerMax infinite), the clock label never updates: it keeps whatever text it had in the scene for the whole game, so players get no sense of how long the match has lasted. The label is also not set during the start countdown in timed matches. The clock should count elapsed time upward in unlimited matches, and stop once the match has been won. Designers should be able to switch this off in the inspector. In timed matches the label should show the full duration from the start.

Today the clock text is written in exactly one place in FixedUpdate. That block is guarded by TimerMax != Mathf.Infinity, and it computes Minutes and secondes from TimerMax - TimerGame, clamps negatives to 0 and writes string.Empty + Minutes + ":" + secondes. When TimerMax is infinite the guard is false, so TimerText.text is never assigned. The label then shows whatever text it carried in the scene for the entire match. In those games the only way to end is through the Deathmatch kill count or the Roi crown count, since secondesRestantes stays infinite and the time-up branch never fires. A player in such a match has no idea how long it has been running.

There is a smaller version of the same gap in timed matches. Nothing writes the label before Game becomes true, so during the three-second start countdown it still shows its scene text. The first real value only appears on the first step after TimerDebutGame drops below zero. The menu probably sets TimerMax before the scene loads, and the example program does exactly that with 60, so Start can already show the full duration.

I want one routine that turns a number of seconds into the existing minutes:seconds text, and to call it from three spots. It should take the float, do the same cast-then-divide the current block does, clamp both parts to 0 and write TimerText. Start uses it for the initial value, the countdown branch uses it with TimerMax - TimerGame, and a new unlimited branch uses it with TimerGame itself. Keeping the arithmetic in one place means the countdown and count-up labels cannot drift apart in format. I keep the format exactly as it is, with no zero-padding of seconds. Changing "2:5" into "2:05" would be a separate visible change that nobody has asked for.

I could instead write a second copy of the Minutes/secondes block inside an else branch. That duplicates fourteen lines, including the clamping that only makes sense for the countdown. The helper also lets me move the long comment about the cast and the "2:5" example next to the code it describes, rather than leaving it in FixedUpdate where the arithmetic no longer lives.

The count-up branch must stop once the end of the match has started. In an unlimited match the Deathmatch and Roi checks add Time.deltaTime to TimerFinDeGame and freeze the players, but TimerGame keeps growing until scene 3 loads. If the label kept ticking during that delay, the shown time would no longer match the moment the winning kill or crown point happened. So the unlimited branch only runs while TimerFinDeGame <= 0. From the first step of the end delay, the label keeps its last value. Timed matches keep their current behaviour, where the countdown is clamped at 0:0 after time is up.

The switch is a public bool, true by default. It lets a scene that puts the clock label to some other use in unlimited matches keep the old behaviour, where the label is left untouched. Start respects it too: with TimerMax infinite and the option off, nothing is written. With TimerMax finite the label is always written, as before, because the option only concerns unlimited matches.

Two examples with the current and new lines. With TimerMax 60 and TimerGame 34.2, the remaining 25.8 casts to 25, so Minutes is 0 and secondes 25, and "0:25" is shown both now and afterwards. During the start countdown the label now reads "1:0" where it used to show its scene text. With TimerMax infinite and TimerGame 125.7, the current code writes nothing. The new code casts 125.7 to 125 and shows "2:5", counting up from "0:0", which is written in Start and remains through the countdown because TimerGame only grows once Game is true.

Some edge cases need care. The helper must never see Mathf.Infinity, because casting infinity to int is meaningless, so both Start and FixedUpdate check TimerMax != Mathf.Infinity before passing anything derived from it. TimerGame is always finite and non-negative, so the clamp never matters for the count-up, but keeping it in the helper costs nothing and keeps the countdown correct once time has run out. Minutes and secondes stay as fields, since the helper writes them, and no other script reads them anyway.

Nothing outside this class changes. TimerMax, KillAFair, TimerFinDeGame, TimerDebutGame, TirConfettis and bPasbouger keep their names and meaning. Scene setup that assigns TempDattenteFinDePartie, TimerEntreCrown and the four point markers still compiles, and the new bool simply takes its default. The header comment needs updating, because it says only the remaining time is shown.

A test should build the clock with TimerMax infinite and check that the label reads "0:0" after Start. It should then check "2:5" once TimerGame passes 125. After TimerFinDeGame becomes positive following a fifth kill with KillAFair 5, the label should stop changing. A second case should set TimerMax to 60 and expect "1:0" right after Start, then "0:0" once time is up. A third should turn the option off with an unlimited match and check that the label's original text is never replaced.

@@ -1,7 +1,8 @@
 /*
  * Runs the match clock each physics step. A 3 s start countdown keeps players frozen through the
  * static bPasbouger, then elapsed time accumulates and the remaining time is shown as
- * minutes:seconds. The match ends when time runs out, or when any player reaches KillAFair kills
+ * minutes:seconds. Without a time limit the clock can count the elapsed time upward instead,
+ * freezing once the end delay starts. The match ends when time runs out, or when any player reaches KillAFair kills
  * (Deathmatch) or crown points (Roi). Each of these freezes play and adds to TimerFinDeGame; once
  * that passes TempDattenteFinDePartie, scene 3 loads. It also awards periodic crown points and
  * shows the holder's marker, and other scripts read its static timers and flags.
@@ -34,6 +35,9 @@
     public GameObject PointJ2;
     public GameObject PointJ3;
     public GameObject PointJ4;
+    // When TimerMax is infinite, shows the elapsed time counting up instead of leaving the
+    // label untouched.
+    public bool bAfficherTempsEcoule = true;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +57,11 @@
         PointJ4.SetActive(false);
         bBeginning = false;
         bTimesup = false;
+        // Shows the starting value during the start countdown instead of the label's scene text.
+        if (TimerMax != Mathf.Infinity)
+            AfficherTemps(TimerMax);
+        else if (bAfficherTempsEcoule)
+            AfficherTemps(0);
 	}
 
     // Update is called once per frame
@@ -148,23 +157,14 @@
             // STOCKAGE TEMP DE GAME
             if (TimerMax != Mathf.Infinity)
             {
-                // The cast applies before the integer division. For example, 125.7 s left gives
-                // 125, so Minutes is 2 and secondes is 5, shown as "2:5" because seconds are not
-                // zero-padded. Once time has run out, negative parts are clamped to 0.
-                Minutes = (int)(TimerMax - TimerGame ) / 60;
-                secondes = (int)(TimerMax - TimerGame) - Minutes * 60;
-                if (Minutes < 0)
-                {
-                    Minutes = 0;
-
-                }
-                if (secondes < 0)
-                {
-                    secondes = 0;
-
-                }
-
-                TimerText.text = string.Empty + Minutes + ":" + secondes;
+                // Once time has run out, the display stays clamped at 0:0.
+                AfficherTemps(TimerMax - TimerGame);
+            }
+            else if (bAfficherTempsEcoule && TimerFinDeGame <= 0)
+            {
+                // Without a time limit the clock counts up instead, and stops as soon as the
+                // end delay has started so it shows when the match was won.
+                AfficherTemps(TimerGame);
             }
             // FIN DA JEU !!
             if (secondesRestantes <= 0)
@@ -208,4 +208,25 @@
             }
         }
 	}
+
+    // Writes a duration as minutes:seconds. The cast applies before the integer division. For
+    // example, 125.7 s gives 125, so Minutes is 2 and secondes is 5, shown as "2:5" because
+    // seconds are not zero-padded. Negative parts are clamped to 0.
+    void AfficherTemps(float temps)
+    {
+        Minutes = (int)temps / 60;
+        secondes = (int)temps - Minutes * 60;
+        if (Minutes < 0)
+        {
+            Minutes = 0;
+
+        }
+        if (secondes < 0)
+        {
+            secondes = 0;
+
+        }
+
+        TimerText.text = string.Empty + Minutes + ":" + secondes;
+    }
 }
